The colour tests check transparency and the palette only at a few chosen points. Percentages are tried at 0, 5, 50 and 90 through the CAD transparency type, and the palette at five hand-picked indexes. Other steps, such as 35% or 70%, and the primary colours are never checked. A slip there would go unnoticed. Every 5% step from 0 to 90 should survive text, packed value and CAD transparency round trips, with alpha falling as transparency rises. Every palette entry should lead back to an equal colour. A few missing parse and refusal cases should also be covered.

Two kinds of test here check against known values. TextForms and CadTransparencyRoundTrip take a handful of strings. AciTableAndNearest takes five palette rows. That pins spots that look tricky: 0x80 reading as 50%, 47 dropping to 45, 2 dropping to nothing, and index 171 with its odd channels. It says nothing about the steps and entries in between.

On the transparency side, a percentage like 35 is never parsed, printed, packed into Value or sent through StColorCad.ToTransparency. TextForms does show that percentages snap down to a multiple of 5. That leaves a small closed set of legal values, 0, 5, up to 90, and a finite set can simply be walked.

I want one test that parses "5 ({p}%)" for each p in that set and checks these things. TransparencyPercent reads p back. ToString prints "5" for 0 and "5 ({p}%)" otherwise, which matches the "5 (2%)" → "5" rule. StColor.FromValue(c.Value) rebuilds an equal colour. ToTransparency gives method ByAlpha, and FromTransparency onto a fresh "5" gives back an equal colour.

For p = 35 today, nothing runs. With the sweep, "5 (35%)" must print as "5 (35%)", and its Value, its Transparency and the colour rebuilt from it must all agree. For p = 0 the sweep also asserts alpha 255. That repeats the "5" row of CadTransparencyRoundTrip, but here it anchors the start of the walk.

The alpha check needs care. The existing rows give 5% → 242, 50% → 127 and 90% → 26. From three points I cannot safely predict the exact byte for 35% or 70%. The rounding is not obviously a plain truncation or a plain round from those values, and I do not want a test that hard-codes my guess about the conversion. What is safe to demand is that the alpha falls strictly as the percentage rises. It starts below 256 and drops at each step, so no two steps collapse onto one alpha. If they did, the reverse conversion could not tell them apart and the round trip would already fail. The strict check makes that failure readable rather than an equality mismatch on two colours.

I also considered checking the X8 hex text for every step by parsing it back. I reject that. HexFormats shows 50% printing as 0x7F, while 0x80 parses as 50%. So the alpha-to-percent direction in parsing evidently rounds differently from the text rule that floors 93 to 90. Whether 90% survives a hex round trip depends on details these tests do not fix. Asserting it would invent behaviour rather than pin it.

On the palette side, AciTableAndNearest shows that StAci.Rgb and StAci.NearIndex agree on five rows. The obvious extension is to walk every index from 1 to 255: take Rgb(i), ask NearIndex for the channels, and check that the index it returns has the same colour. The palette holds duplicates, so NearIndex may return a different index with an identical colour. Comparing colours rather than indexes keeps the test true to what nearest search promises.

The same loop also parses the RGB text of each entry and compares Rgb of the resulting ColorIndex. That extends the existing "parsing the RGB text of a palette entry finds that entry's index" check to the whole table, again by colour. The casts to short are there because Rgb is only ever called with a short, and I do not want to depend on the exact return types of NearIndex or ColorIndex. Index 0 stays out of the loop, because 0 parses as ByBlock, not as a palette entry.

For fixed rows, AciTableAndNearest gains the primaries 2 to 6: yellow, green, cyan, blue and magenta. They are unambiguous in the palette, and each is the first entry with its colour, so NearIndex returning exactly that index is a fair demand. I leave out entries like 10 or 170, which repeat red and blue. For those, an exact index check would fight the duplicate handling.

TextForms gets three more strings. The first is "5 (0%)", which should print as plain "5", just as 2% does. The second is "ByBlock (50%)", which should keep both parts, in the same way "ByLayer (ByBlock)" already does. The third is "10,20,30 (ByLayer)", which covers an RGB colour carrying ByLayer transparency. Each also goes through FromValue, which checks that Value really holds the ByLayer transparency flag next to true colour channels. The comment above the body grows a sentence to say so, so it still describes every row.

BadTextIsRefused gets "5 (%)", a percentage with its sign but no number, and "(50%)", a parenthesised percentage with no colour before it. It also gets "0,0,256", so the channel range check is seen on the last channel and not only the first. The summary comment already promises refusals of a percentage without a number and with no colour. These rows test that promise in its other spellings, and I add the word "any" for the channel so the comment stays accurate.

The CAD colour tests gain two rows. CadColourRoundTrip gets "255,0,0", a true colour that matches palette entry 1 exactly. The risk there is that the colour is folded into ByAci on the way out and comes back unequal. CadColourMethod gets "7" with ByAci and index 7, so an ordinary index is seen next to the boundary 255.

Nothing outside the test class changes. Every call made by the new tests — Parse, ToString, FromValue, Value, TransparencyPercent, ToTransparency, FromTransparency, Rgb, NearIndex, ColorIndex, and the Transparency members Method and Alpha — already appears in this class in the same form. No existing assertion is loosened or removed.

@@ -43,11 +43,15 @@
     [InlineData("5 (47%)", "5 (45%)")]
     [InlineData("5 (93%)", "5 (90%)")]
     [InlineData("5 (2%)", "5")]
+    [InlineData("5 (0%)", "5")]
+    [InlineData("ByBlock (50%)", "ByBlock (50%)")]
+    [InlineData("10,20,30 (ByLayer)", "10,20,30 (ByLayer)")]
     public void TextForms(string text, string expected)
     {
         // The cases show that 0 reads as ByBlock and 256 as ByLayer, that an 0x80 alpha byte reads
         // as 50%, and that percentages go down to a multiple of 5: 47 becomes 45, 93 becomes 90,
-        // and 2 becomes 0, which is not printed.
+        // and 2 becomes 0, which is not printed. ByLayer and ByBlock may stand on either side, and
+        // a true colour keeps a ByLayer transparency.
         StColor c = Parse(text);
         Assert.Equal(expected, c.ToString());
         Assert.Equal(c, Parse(c.ToString()));
@@ -56,8 +60,9 @@
     }
 
     /// <summary>
-    /// Refused are out-of-range indexes and channels, a channel missing, bad hex, a percentage
-    /// without its sign or without a number, and a percentage with no colour.
+    /// Refused are out-of-range indexes and channels (any of the three), a channel missing, bad
+    /// hex, a percentage without its sign or without a number, and a percentage with no colour,
+    /// bare or in brackets.
     /// </summary>
     [Theory]
     [InlineData(null)]
@@ -67,10 +72,13 @@
     [InlineData("-1")]
     [InlineData("1,2")]
     [InlineData("256,0,0")]
+    [InlineData("0,0,256")]
     [InlineData("0xZZ")]
     [InlineData("5 (50)")]
     [InlineData("5 (abc)")]
+    [InlineData("5 (%)")]
     [InlineData("50%")]
+    [InlineData("(50%)")]
     public void BadTextIsRefused(string? text)
     {
         Assert.False(StColor.TryParse(text, out StColor c));
@@ -115,8 +123,40 @@
         Assert.Equal(System.Drawing.Color.FromArgb(204, 255, 0, 0), c.SystemColor);
     }
 
+    [Fact]
+    public void EveryPercentStepRoundTrips()
+    {
+        // Percentages only exist in steps of 5 up to 90, so every step can be walked: each must
+        // print, pack into Value and go through the CAD transparency type without change.
+        int previousAlpha = 256;
+        for (int p = 0; p <= 90; p += 5)
+        {
+            StColor c = Parse($"5 ({p}%)");
+            Assert.Equal(p, c.TransparencyPercent);
+            Assert.Equal(p == 0 ? "5" : $"5 ({p}%)", c.ToString());
+            Assert.Equal(c, StColor.FromValue(c.Value));
+
+            Transparency t = StColorCad.ToTransparency(c);
+            Assert.Equal(TransparencyMethod.ByAlpha, t.Method);
+            if (p == 0)
+                Assert.Equal(255, t.Alpha);
+            // More transparency means less alpha, and no two steps may share one alpha value.
+            Assert.True(t.Alpha < previousAlpha, $"{p}%");
+            previousAlpha = t.Alpha;
+
+            var back = Parse("5");
+            StColorCad.FromTransparency(back, t);
+            Assert.Equal(c, back);
+        }
+    }
+
     [Theory]
     [InlineData(1, 255, 0, 0)]
+    [InlineData(2, 255, 255, 0)]
+    [InlineData(3, 0, 255, 0)]
+    [InlineData(4, 0, 255, 255)]
+    [InlineData(5, 0, 0, 255)]
+    [InlineData(6, 255, 0, 255)]
     [InlineData(7, 255, 255, 255)]
     [InlineData(8, 128, 128, 128)]
     [InlineData(250, 51, 51, 51)]
@@ -135,8 +175,23 @@
     [Fact]
     public void NearIndexTakesClosestEntry() => Assert.Equal(1, StAci.NearIndex(250, 5, 5));
 
+    [Fact]
+    public void EveryPaletteEntryFindsAnEqualEntry()
+    {
+        // The palette repeats some colours, so the index found may differ; its colour may not.
+        for (short i = 1; i <= 255; i++)
+        {
+            System.Drawing.Color rgb = StAci.Rgb(i);
+            var near = StAci.NearIndex(rgb.R, rgb.G, rgb.B);
+            Assert.Equal(rgb, StAci.Rgb((short)near));
+            var parsed = Parse($"{rgb.R},{rgb.G},{rgb.B}").ColorIndex;
+            Assert.Equal(rgb, StAci.Rgb((short)parsed));
+        }
+    }
+
     [Theory]
     [InlineData("10,20,30")]
+    [InlineData("255,0,0")]
     [InlineData("7")]
     [InlineData("255")]
     [InlineData("ByLayer")]
@@ -156,6 +211,7 @@
     [Theory]
     [InlineData("ByLayer", ColorMethod.ByLayer, 256)]
     [InlineData("ByBlock", ColorMethod.ByBlock, 0)]
+    [InlineData("7", ColorMethod.ByAci, 7)]
     [InlineData("255", ColorMethod.ByAci, 255)]
     [InlineData("1,2,3", ColorMethod.ByColor, 0)]
     public void CadColourMethod(string text, ColorMethod method, short index)
